The "Display File Info" entry in the Files view works on one file at a time. As soon as two snapshot files are selected the entry disappears, so comparing several snapshots means opening one dialog after another. Let the entry appear when every selected item is an existing snapshot file, and show the information for all of them together in one dialog, each file under its own heading with its own failure warning. The dialog title should give the number of files. A single file must look exactly as it does now. Running it with nothing selected should do nothing.

The limit to one file sits in two places that agree with each other. GuiItemCallBack adds the number of selected DataReference items to the number of selected path strings and returns while the entry is still hidden if the sum is above 1. Invoke then assumes that there is only one thing to look at: it takes uiSelection[0] if any reference is selected, and otherwise filePaths[0]. Both have to change together. If only the visibility rule were relaxed, Invoke would silently report on the first file and ignore the rest.

Nothing in the query itself calls for that limit. RomBuilderUtilities.LocalExecution takes one path and writes into one StringWriter, and the result goes into a small piece of HTML: a heading, an optional red warning and a PRE block. That piece is already a natural section. Several files need the same work done once per file, with the sections collected into one dialog.

So I turn the part of Invoke from the StringWriter onward into a method of its own, AppendFileInfo, which receives the path and the StringBuilder that collects the content. Invoke gathers the paths, calls it for each one and shows the dialog at the end. The StringWriter stays inside the method, which matters: each file gets a fresh writer, so the output of one query cannot end up in the section of the next.

One alternative is to call ShowDXDialog once per file. That is less work in the code, but it gives the user a pile of windows, or a chain of them if the dialog is modal, which is close to what they have to do by hand today. Another is to pass several paths to a single query. The present call has one slot for a path, and I do not know that the tool accepts more, so I leave its arguments as they are.

For gathering paths, Invoke currently lets references win over strings. With a selection of several items that precedence would drop files the user picked. I therefore read all references first, each under the read lock of its own container, and then append all path strings. The order within each kind is the order the selection gives. I use index loops because the code already relies on Count and the indexer of UISelection.

The visibility rule needs a decision for mixed selections. Showing the entry when at least one item qualifies would mean that Invoke has to filter and explain what it left out. Requiring every item to qualify is simpler to understand, and it lets Invoke trust its input as it does now. So GuiItemCallBack walks over the references and then over the strings, and returns at the first item that fails, leaving the entry hidden. Only when all have passed does it set Visible to true.

The extension test has to run per item, so it becomes IsSnapshotFile, which answers true or false and no longer sets Visible itself. It keeps the check for an empty path in front of the FileInfo constructor. That check still matters for references: filePath starts as String.Empty in each pass, and a reference whose type is not FileReference leaves it that way, so such an item fails and hides the entry. For path strings, File.Exists still runs before the extension test, so no FileInfo is built for a path that does not exist.

Take three existing snapshot files selected as path strings. Under the present lines the sum is 0 + 3, which is greater than 1, so the method returns and the entry stays hidden. Under the new lines the sum is not 0, the reference loop has nothing to do, each of the three strings passes both tests, and the entry is shown. Invoke then runs the query three times and opens one dialog titled "File Info: 3 files", with three H2 headings that each name a file. If one of the three is some other kind of file, the entry remains hidden, as it is today.

Now take one snapshot file, passed as a path string. Today the dialog title and the H2 heading are both "File Info: " followed by the file name. In the new version selectedPaths has one element, so the title is built from that file's name with the same format string, and the section builds its heading from the same name. The builder holds only that section, so the content is the same H2, optional H3 and PRE as before. This is the case I most want to keep intact, since it is the only one people can reach now.

Failures belong to their section. A non-zero exit code adds the red H3 below the heading of the file it concerns, and the PRE block follows whatever the code was. The loop does not look at the exit code, so one unreadable snapshot does not keep the others from being shown. If LocalExecution throws, the exception leaves Invoke just as it does now and no dialog appears. I do not add handling for that, because it would also change the single-file behaviour.

An empty selection deserves a line too. GuiItemCallBack hides the entry in that case today because the path stays empty, and the new count check hides it outright. Invoke, however, currently goes on with a null path and starts the query anyway. With a list, there would be no file to query and a title claiming 0 files, so I return before any of that. Doing nothing is the only sensible answer when there is nothing to report on.

There are two costs. The queries run one after another, so the wait grows with the number of files, and whether that blocks the window depends on how the framework runs the operation, which I still have to check. Also, a view that offers the same row both as a DataReference and as a string would now produce two sections, where the sum of 2 hides the entry today. The comment in GuiItemCallBack says the view content is filesystem based, so this is probably not a real case, and I do not add duplicate removal for it.

The comment at the top of the file describes the single-item rule in so many words, and so do the comments beside the precedence in Invoke and beside the count check. All of them become false, so they are rewritten with the behaviour. The comment on the file system stays next to the path strings that it explains.

Tests should pin down visibility first: hidden for no selection, shown for one existing snapshot file, shown for several, and hidden for several when one is missing or has another extension, with the bad item in first and in last position. For Invoke, one file should give the same title and content as now, and two files should give two sections in selection order under a title with the count 2. A case where the first of two queries returns a non-zero exit code should show the warning in the first section only and still contain the second. A selection with one reference and one path string should include both, the reference first.

@@ -1,10 +1,10 @@
 /*
  * Files-view menu entry, available under its feature flag, that runs an external vector-file info
- * query on one snapshot file and shows the output in a DXDialog. GuiItemCallBack allows a single
- * selected item only: an existing FileReference or a path to an existing file with the snapshot
- * extension, and not a table header click. Invoke reads the path from the same two kinds of
- * selection, runs the query, HTML-encodes the output, and adds a red warning heading for a
- * non-zero exit code.
+ * query on each selected snapshot file and shows all outputs in one DXDialog. GuiItemCallBack
+ * requires every selected item to be an existing FileReference or a path to an existing file, with
+ * the snapshot extension, and rejects a table header click. Invoke reads the paths from the same
+ * two kinds of selection and adds one section per file: it runs the query, HTML-encodes the
+ * output, and adds a red warning heading for a non-zero exit code.
  */
 #region Using directives
 using System;
@@ -48,23 +48,42 @@
 
         public void Invoke(GuiOperationContext context)
         {
-            string filePath = null;
+            var selectedPaths = new List<string>();
 
-            // A DataReference selection takes precedence, and its Location property gives the
-            // path. Otherwise the first selected path string is used.
+            // The Location property gives the path of each selected DataReference. The selected
+            // path strings follow after them.
             UISelection<DataReference> uiSelection = context.View.GetSelection<DataReference>();
-            if (uiSelection.Count > 0)
+            for (int i = 0; i < uiSelection.Count; i++)
             {
-                DataReference fileRef = uiSelection[0];
+                DataReference fileRef = uiSelection[i];
                 using (context.CommandContext.ContainerReadLock(fileRef.Container))
-                    filePath = (string)context.CommandContext.Project.GetProperty(fileRef, @"Location");
+                    selectedPaths.Add((string)context.CommandContext.Project.GetProperty(fileRef, @"Location"));
             }
-            else
-            {
-                UISelection<string> filePaths = context.View.GetSelection<string>();
-                if (filePaths.Count > 0)
-                    filePath = filePaths[0];
-            }
+
+            UISelection<string> filePaths = context.View.GetSelection<string>();
+            for (int i = 0; i < filePaths.Count; i++)
+                selectedPaths.Add(filePaths[i]);
+
+            if (selectedPaths.Count == 0) return;
+
+            var builder = new System.Text.StringBuilder();
+            foreach (string selectedPath in selectedPaths)
+                AppendFileInfo(builder, selectedPath);
+
+            // The dialog title names a single file, but only counts several files.
+            string subject = selectedPaths.Count == 1
+                ? System.IO.Path.GetFileName(selectedPaths[0])
+                : Message.Format(@"{0} files", selectedPaths.Count);
+
+            DXDialog.ShowDXDialog(Message.Format(@"File Info: {0}", subject), builder.ToString());
+        }
+
+        /// <summary>
+        /// Runs the query on one file and appends the section for that file to the dialog content.
+        /// </summary>
+        static void AppendFileInfo(System.Text.StringBuilder builder, string filePath)
+        {
+            string fileName = System.IO.Path.GetFileName(filePath);
             
             using (System.IO.StringWriter stringWriter = new System.IO.StringWriter())
             {
@@ -72,7 +91,6 @@
                 // heading, and the output is shown either way.
                 int exitCode = RomBuilderUtilities.LocalExecution(RomBuilderUtilities.GetBinPath(), @"getVectorFileInfo", filePath, null, @"binary", stringWriter);
 
-                string fileName = System.IO.Path.GetFileName(filePath);
                 string title = Message.Format(@"File Info: {0}", fileName);
                 
                 string result = stringWriter.ToString();
@@ -80,7 +98,7 @@
                 // line layout.
                 string html = System.Web.HttpUtility.HtmlEncode(result);
 
-                var builder = new System.Text.StringBuilder();
+                // The heading names the file, which tells the sections of several files apart.
                 builder.AppendFormat(@"<H2>{0}</H2>", title);
                 if (exitCode != 0)
                 {
@@ -88,8 +106,6 @@
                     builder.AppendFormat(@"<H3 style=""color:red"">{0}</H3>", warning);
                 }
                 builder.AppendFormat(@"<PRE>{0}</PRE>", html);
-
-                DXDialog.ShowDXDialog(title, builder.ToString());
             }
         }
 
@@ -107,13 +123,14 @@
             UISelection<DataReference> fileReferences = context.View.GetSelection<DataReference>();
             UISelection<string> filePaths = context.View.GetSelection<string>();
 
-            // More than one selected item, counting both kinds together, hides the entry.
-            if (fileReferences.Count + filePaths.Count > 1) return;
+            // An empty selection, counting both kinds together, hides the entry.
+            if (fileReferences.Count + filePaths.Count == 0) return;
 
-            string filePath = String.Empty;
-            if (fileReferences.Count == 1)
+            // Every selected item has to qualify. The first one that does not hides the entry.
+            for (int i = 0; i < fileReferences.Count; i++)
             {
-                var fileRef = fileReferences[0];
+                string filePath = String.Empty;
+                var fileRef = fileReferences[i];
                 if (fileRef.Type == @"FileReference")
                 {
                     using (context.QueryContext.ContainerReadLock(fileRef.Container))
@@ -124,21 +141,36 @@
                         }
                     }
                 }
-            }
-            else if (filePaths.Count == 1 && System.IO.File.Exists(filePaths[0])) //Currently the File view content is filesystem based.
-            {
-                filePath = filePaths[0];
+
+                if (!IsSnapshotFile(filePath)) return;
             }
 
+            //Currently the File view content is filesystem based.
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                if (!System.IO.File.Exists(filePaths[i]) || !IsSnapshotFile(filePaths[i])) return;
+            }
+
+            context.Visible = true;
+        }
+
+        /// <summary>
+        /// True for a non-empty path with a known snapshot extension. The caller checks that the
+        /// file exists.
+        /// </summary>
+        bool IsSnapshotFile(string filePath)
+        {
             if (!String.IsNullOrEmpty(filePath))
             {
                 var fileInfo = new System.IO.FileInfo(filePath);
 
                 if (_knownExtensions.Contains(fileInfo.Extension.ToLower()))
                 {
-                    context.Visible = true;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
